Removing a film frame that has real size leaves the computed data stale whenever the first frame in the list happens to be practically empty. Removing any frame should refresh the data unless every frame was empty; an extra refresh after dropping an empty frame beside sized ones is acceptable.

UpdateFrameUnitId decides whether to recompute by comparing the present frame count with the one stored by the previous call. If the count has not fallen, update is true. If it has fallen, update depends on _isLastEmpty, which is meant to recognise that only a stray, practically empty frame went away. That flag, however, is taken from Film_.Frames[0] alone, so it says nothing about the other frames, and one of those may be the frame that was removed.

Take two frames, the first 0.05 by 0.05 and the second 40 by 30. The call that sees both stores a count of 2 and sets _isLastEmpty to true. When the second frame is removed, 1 >= 2 is false and !_isLastEmpty is false, so update is false and the data still reflects a frame that no longer exists. With the flag true only if all frames are under 0.1 in both directions, the 40 by 30 frame makes it false, and the same removal gives update true. A single 0.05 by 0.05 frame that is removed still gives update false, so the saving the flag exists for remains.

I consider remembering how many frames have size and recomputing only when that number changes. That is more exact for removals, but it can miss a case where the frames are exchanged as a whole for a shorter set with the same number of sized frames. Widening the flag to all frames only ever turns a skipped update into a performed one. The price is a recomputation when an empty first frame is dropped while sized frames stay, and I prefer that to stale results.

The 0.1 limits stay, and with no frames the flag still keeps its previous value. The comment with the example describes the first frame only, so it has to change too, and the method summary should state when the recomputation is left out. A test should pin down removing a sized frame behind an empty first one, removing the only empty frame, and removing one of several frames that are all empty.

@@ -360,6 +360,8 @@
         /// when there is none, as the default for calibration and dose-metric frames. When the unit
         /// is not null, frames of those types with a different unit are switched to it. Their
         /// values reset to NaN for calibration frames and to 0 for dose frames.
+        /// Ends with UpdateData, except while a mouse button is held or when the frame count fell
+        /// and none of the frames seen by the previous call had size.
         /// </summary>
         private void UpdateFrameUnitId()
         {
@@ -386,17 +388,22 @@
                     });
                 }
                 // The update decision uses the count and emptiness stored by the previous call.
-                // Example: the previous count was 3, now it is 2, and the earlier first frame was
-                // under 0.1 by 0.1, so update is false; had that frame had size, UpdateData would
-                // run.
+                // Example: the previous count was 3, now it is 2, and all three earlier frames were
+                // under 0.1 by 0.1, so update is false; had any of them had size, UpdateData would
+                // run, because the removed frame may have been that one.
                 int frameCount = Film_.Frames.Length;
                 bool update = frameCount >= _previousFrameCount || !_isLastEmpty;
 
                 if (frameCount > 0)
                 {
-                    var frame = Film_.Frames[0].Frame;
-                    // With no frames, _isLastEmpty keeps its previous value.
-                    _isLastEmpty = Math.Abs(frame.Width) < 0.1 && Math.Abs(frame.Height) < 0.1;
+                    // True only when every frame is empty. With no frames, _isLastEmpty keeps its
+                    // previous value.
+                    _isLastEmpty = true;
+                    for (int i = 0; i < frameCount && _isLastEmpty; i++)
+                    {
+                        var frame = Film_.Frames[i].Frame;
+                        _isLastEmpty = Math.Abs(frame.Width) < 0.1 && Math.Abs(frame.Height) < 0.1;
+                    }
                 }
                 _previousFrameCount = frameCount;
                 // Skipped while any mouse button is held, so dragging a frame does not trigger a
